The ruby can slip away from a player who is already standing on its cell. It starts its next step before it looks for the player, both when it is idle and when one step has just ended, so the 5000 gold may not be paid. A ruby that has been collected can also still take part in movement during that same frame. A ruby sharing the player's cell should be collected before it does anything else, and once collected it should never start another step. Wandering and the amount paid should stay as they are.

The trouble is one of order. In update, an idle ruby calls move first, and only after that and the sparkle timer does it ask playerOnTop. By then a step may already have been handed to the dungeon, so the pickup check looks at a ruby that is on its way out of the cell. The rule that the player is paid on a shared cell should be decided on where the ruby stands when the frame begins, not on where it is heading.

Suppose the player and an idle ruby are both at (7,4), and the only free neighbour is (8,4). Under the present lines move goes first and passes (8,4) to the dungeon. If position_current changes as soon as a step starts, playerOnTop then works with (8,4), says no, and no gold is paid. If position_current changes only when the step ends, the player does get 5000, but the grid is cleared at (7,4) while a step to (8,4) is already under way, which probably leaves the dungeon holding an entry for a ruby that no longer exists. I still have to check which of the two the dungeon does, but neither result is right.

The second opening is updateAfterMove, which does nothing except call move. When a step ends on a cell shared with the player, the next one is chained straight away, without any look at the player in between. An idle check in update cannot cover this by itself, because a ruby that keeps chaining steps may seldom be idle when update begins. So the same question has to be asked at the end of a step too.

The third is what follows a successful pickup. The present block sets the grid cell to -1 and the board_pieces slot to null, then falls through to base.update. If a step happens to finish in that frame, base.update probably reaches updateAfterMove, and that calls move for a ruby that has just been taken off the floor. The dungeon could then write its id back into the grid with nothing behind it, and the cell would look occupied from then on.

I want one private method that checks for the player, pays, clears the floor entries and reports whether the ruby was collected. update calls it before anything else and returns if it says yes; updateAfterMove calls it and moves only if it says no. With the player and ruby at (7,4) again, the first call pays 5000, sets the grid at (7,4) to -1, empties the slot and leaves update, so (8,4) is never handed over. If the player is at (2,2) instead, the method returns false and the ruby steps to (8,4) as it does today.

Simply swapping the two blocks inside update would be smaller, but it would leave the chained step untouched and the removed ruby still running base.update. Refusing to move inside move when the player is on top would stop the escape, yet it would leave payment to a later frame and spread the pickup rule over two methods. A flag marking the ruby as collected isn't needed either, since both callers can act on the returned value.

There are a few edges to accept. The check in update still runs while a step is in progress, as it does now, so a player who meets a moving ruby isn't treated differently. A step that puts the ruby on the player's cell the moment it starts is now paid at the next check, at the end of that step or in the following update, rather than later in the same update. A collected ruby also skips its sparkle countdown and base.update for that last frame, which shouldn't matter for a piece already off the floor.

A test should pin down an idle ruby sharing the player's cell with a free neighbour: gold rises by 5000 once, the cell reads -1, the slot is null and no step is requested. A second should end a step on the player's cell and expect the same. A third should keep the player elsewhere and expect the next step to be chained. The opening comment describes the old order, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a ruby pickup that keeps wandering one cell at a time within five cells of where it
- * spawned, and pays the player 5000 gold when they share its cell. Each update starts a step if
- * none is in progress, and updateAfterMove chains the next step after each one finishes. move
+ * spawned, and pays the player 5000 gold when they share its cell. Collecting always comes before
+ * moving: each update looks for the player first and only then starts a step if none is in
+ * progress, and updateAfterMove looks again before it chains the next step. move
  * gathers the free neighbouring cells and hands a random one to the dungeon, which performs the
  * move.
  */
@@ -64,6 +65,13 @@
         }
         public override void update(GameTime game_time)
         {
+            // Must come before any movement, or the ruby could step away from under the player.
+            // A collected ruby is off the floor, so nothing else may run for it.
+            if (collectIfPlayerOnTop())
+            {
+                return;
+            }
+
             // Runs again every frame while idle, which also retries after move found no free cell.
             if (!Moving)
             {
@@ -76,28 +84,38 @@
                 sparkle_timer += sparkle_timer_max;
             }
             sparkle_timer -= game_time.ElapsedGameTime.TotalSeconds;
-
-            // Player can pickup item checking
-            if (playerOnTop())
-            {
-                // Give player value
-                var player = dungeon.player;
-                player.addGold(item_value);
-
-                // Remove from floor
-                var floor = dungeon.getCurrentFloor();
-                // Clears both the id grid cell and the board_pieces slot; base.update still runs
-                // for this frame.
-                floor.id_board_piece[position_current.X, position_current.Y] = -1;
-                floor.board_pieces[id] = null;
-            }
             
             base.update(game_time);
         }
 
         protected override void updateAfterMove(GameTime game_time)
         {
-            move();
+            // The step may have ended on the player's cell, so check before chaining the next one.
+            if (!collectIfPlayerOnTop())
+            {
+                move();
+            }
+        }
+
+        /// <summary>
+        /// Pays the player and removes the ruby from the floor if they share a cell.
+        /// Returns true if it was collected, in which case it must not move again.
+        /// </summary>
+        bool collectIfPlayerOnTop()
+        {
+            if (!playerOnTop())
+            {
+                return false;
+            }
+
+            // Give player value
+            dungeon.player.addGold(item_value);
+
+            // Remove from floor: clears both the id grid cell and the board_pieces slot
+            var floor = dungeon.getCurrentFloor();
+            floor.id_board_piece[position_current.X, position_current.Y] = -1;
+            floor.board_pieces[id] = null;
+            return true;
         }
 
         void move()
